The image finder does not reliably reopen in the last folder the user browsed. Moving into another folder never updates the stored browse path, so the next visit starts again from the old folder. If the stored folder has since been deleted or removed, the screen opens on a path that no longer exists. The finder should reopen where the user left off, or in the nearest folder that still exists.

In on_start, file_finder.current_path is set straight from Core.get_instance().storable.current_finder_path, and the file_finder is built on top of it. That value is only ever read here. When a directory row is tapped, the on_finder_item_do handler calls f.find(ti.path) and then update_ui. update_ui builds the up entry from file_finder.current_path, so find clearly moves the static current path. The stored setting is never written, though. The static value survives within a session, but the stored one stays at whatever folder was saved before. The restore step also has no check: an empty value, or a folder that was deleted or sits on removed storage, is copied over as it is, and the list is built on a path that does not exist.

I want to fix both ends inside this screen, because that is where the path is restored and where navigation happens. After f.find I copy file_finder.current_path back into storable.current_finder_path, so the stored value follows the folder being shown. I could store ti.path directly, but that could differ from what find actually settled on. Reading file_finder.current_path stays consistent with what update_ui puts in the up entry. Whether storable writes itself to disk on its own is probably handled wherever it is saved today, and I still need to check that. Either way, it now holds the right value to save.

For the restore, I move the logic into a small private helper that on_start calls where the direct assignment was. The helper starts from the stored path and walks up with System.IO.Path.GetDirectoryName until System.IO.Directory.Exists succeeds. If nothing usable remains (the stored value was empty, or GetDirectoryName runs out at the top and returns null), it leaves file_finder.current_path as it already is, instead of overwriting it with an empty string. Falling back to the nearest existing parent is better than jumping to some fixed default, because the user usually lands close to where they were. Subclasses such as the panorama finder override on_start and call base.on_start, so they get the same behaviour without any change of their own. The helper is private, and no names that subclasses use are touched.

Two examples. Say the stored path is /sdcard/DCIM/trip and that folder has been deleted. Today current_path becomes /sdcard/DCIM/trip and the finder lists a missing directory. With the helper, current_path becomes /sdcard/DCIM. Now say the user opens the screen at /sdcard and taps into /sdcard/Pictures. Today storable.current_finder_path stays /sdcard, so the next visit starts there again. Afterwards it holds /sdcard/Pictures.

A test should cover three things. A stored path to an existing folder is used unchanged. A stored path to a deleted nested folder resolves to its closest existing ancestor. An empty stored value leaves file_finder.current_path alone. It should also check that after one directory tap, storable.current_finder_path equals file_finder.current_path.

@@ -20,10 +20,25 @@
 		base.on_start ();
 		// current_path is static and shared, so it is restored from storage before f is created
 		// and listed.
-		file_finder.current_path = Core.get_instance ().storable.current_finder_path;
+		restore_finder_path ();
 		f = new file_finder ("png,jpg,jpeg");
 		init_events ();
 		init_ui ();
+	}
+
+	/// <summary>
+	/// Restores the stored browse path. A stored folder that no longer exists falls back to its
+	/// nearest existing parent; if nothing usable remains, current_path is left as it is.
+	/// </summary>
+	void restore_finder_path()
+	{
+		string path = Core.get_instance ().storable.current_finder_path;
+		while (!string.IsNullOrEmpty (path) && !System.IO.Directory.Exists (path)) {
+			path = System.IO.Path.GetDirectoryName (path);
+		}
+		if (!string.IsNullOrEmpty (path)) {
+			file_finder.current_path = path;
+		}
 	}
 
 	/// <summary>
@@ -45,6 +60,9 @@
 			if(ti.is_directory)
 			{
 				f.find(ti.path);
+				// Keep the stored path in step with the folder being shown, so the next visit
+				// opens here instead of where the screen first started.
+				Core.get_instance ().storable.current_finder_path = file_finder.current_path;
 				update_ui();			
 			}
 		});
